The two web-service calls in the lek handler each repeat the same plumbing around the remote call: building the endpoint, setting username and password on the client, opening it, catching failures into an error message with a success flag, and closing it afterwards. Only the remote operation and how its result is mapped differ. Any fix to the connection or error handling has to be made twice and can drift. I want that shared connection and error capture written once. Both calls should keep returning the same results, success values and error messages they return today.

Today GetTestResponse and GetPaymentParticipation each build an EndpointAddress from the address, construct a serv.elbelia.lek.lekClient with myBinding, and set the username and password on ChannelFactory.Credentials inside a try. They then open the client if its State is not Opened and make one remote call. On success they set success to 1. On any exception they fill ErrorMessage from GetAllMessageInfo(e) and set success to 0. The outer finally closes the client only if it ended up Opened. Apart from the call itself, the mapping of its result and the medicine conversion in GetPaymentParticipation, the two bodies are line for line the same.

The cause is that the two response types, TestResponse and PaymentParticipation, share nothing in code. Both happen to have success and ErrorMessage, but there is no common interface between them. So nobody pulled the lifecycle out, and it was copied instead. Any later adjustment to how the client is opened, closed or reports errors has to be made in both places.

I plan one private helper, Call, that owns the whole lifecycle. It takes username, password and address, plus an Action receiving the open lekClient. It returns true if the action completed and false if something threw, and it hands back the error text through an out string. Each public method then creates its response object, runs Call with a lambda that does its remote call and stores the mapped result on the response, and turns the bool into 1 or 0. The out value goes into ErrorMessage. Because the helper returns a bool instead of a response, it does not need to know either response type. So I avoid adding a shared base class or interface to the COM-visible classes. Those carry fixed Guids and ClassInterface settings, and I don't want to disturb them.

An alternative the code suggests is a generic helper over the response type with a constraint. That needs the shared interface I want to avoid. Passing setter delegates for success and ErrorMessage would work too, but that is clumsier than a bool and an out string. I also considered a helper that only creates the client and sets credentials. That would leave the open, catch and close structure duplicated, and that structure is the part most worth having once.

The medicine conversion in GetPaymentParticipation, which turns MedicineInput entries into lyfRec records, gets its own method, ConvertToLyf. It sits next to ConvertToTest and ConvertToPaymentOutput, which already do the mapping the other way. This keeps GetPaymentParticipation short. The conversion must stay outside the lambda. Today it runs before the inner try, so an exception there, such as a null pi or a null entry in medicinesIn, propagates to the caller rather than being turned into ErrorMessage. If I moved it into the call action, those programming errors would quietly become success 0 with a message, which is a behaviour change. So ConvertToLyf(pi.medicinesIn) runs before Call. A null pi still throws a NullReferenceException out of GetPaymentParticipation, as now. One ordering difference remains. The conversion now runs before the EndpointAddress is built, so if both the address and pi are bad, the caller sees the pi failure first instead of the address failure. Either way an exception escapes, so I accept that.

The success path stays as it is. GetTestResponse with a working service gets success 1, test set from ConvertToTest(service.profun(sender)), and ErrorMessage null. Before, ErrorMessage was simply never assigned. Now it is assigned from errorMessage, which Call initialises to null and leaves null on success. For a call with a wrong password, say GetPaymentParticipation with password "rangt", the remote call throws inside the inner try. Before, that gave success 0, ErrorMessage from GetAllMessageInfo(e), and po left null. Now the lambda never reaches its assignment, Call catches the exception, stores GetAllMessageInfo(e) in errorMessage and returns false. The caller ends up with the same success 0, the same message text and po still null.

Closing stays in the finally of Call, with the same condition that State is Opened. A client that failed to open, or that faulted, is still not closed, exactly as before. Exceptions thrown by EndpointAddress or the lekClient constructor still happen before any try in Call and still propagate. Credentials are still set inside the outer try, so behaviour on a failure there is unchanged too.

Within the lambdas, response is captured from the enclosing method. It is assigned before the lambda is created, so definite assignment is satisfied. The lambda for the payment call also captures lyf, pi and sender, which are all plain locals or parameters. Action comes from System, which the file already imports, so no new using is needed. Call must return on every path. Both branches of the inner try return, and the finally only closes, so the compiler accepts it.

Nothing public changes: the signatures of GetTestResponse and GetPaymentParticipation, the ILekServiceInterface dispatch ids and the COM data classes all stay as they are. LekService keeps calling the handler the same way. The existing tests cover what must hold: successful profun and greidsluthatttaka calls still report success 1 with mapped data, and a wrong password still yields success 0 with a non-empty ErrorMessage and no po. One more case is worth pinning down. A PaymentInput with medicinesIn null should still send a null lyf array and succeed, since ConvertToLyf keeps the null-or-empty check that returns null.

@@ -36,8 +36,16 @@
 
         public TestResponse GetTestResponse(string username, string password, string address, string sender)
         {
-            TestResponse response;
-
+            TestResponse response = new TestResponse();
+            string errorMessage;
+            response.success = Call(username, password, address, service => response.test = ConvertToTest(service.profun(sender)), out errorMessage) ? 1 : 0;
+            response.ErrorMessage = errorMessage;
+            return response;
+        }
+
+        private bool Call(string username, string password, string address, Action<serv.elbelia.lek.lekClient> call, out string errorMessage)
+        {
+            errorMessage = null;
             EndpointAddress ea = new EndpointAddress(address);
 
             serv.elbelia.lek.lekClient service = new serv.elbelia.lek.lekClient(myBinding, ea);
@@ -46,20 +54,19 @@
             {
                 service.ChannelFactory.Credentials.UserName.UserName = username;
                 service.ChannelFactory.Credentials.UserName.Password = password;
-                response = new TestResponse();
                 try
                 {
                     if (service.State != CommunicationState.Opened)
                     {
                         service.Open();
                     }
-                    response.test = ConvertToTest(service.profun(sender));
-                    response.success = 1;
+                    call(service);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    response.ErrorMessage = GetAllMessageInfo(e);
-                    response.success = 0;
+                    errorMessage = GetAllMessageInfo(e);
+                    return false;
                 }
             }
             finally
@@ -69,9 +76,6 @@
                     service.Close();
                 }
             }
-
-            return response;
-
         }
 
 
@@ -109,63 +113,35 @@
             return po;
         }
 
+        private serv.elbelia.lek.lyfRec[] ConvertToLyf(MedicineInput[] medicinesIn)
+        {
+            serv.elbelia.lek.lyfRec[] lyf = null;
+            if (medicinesIn != null && medicinesIn.Length > 0)
+            {
+                lyf = new serv.elbelia.lek.lyfRec[medicinesIn.Length];
+                for (int i = 0; i < medicinesIn.Length; i++)
+                {
+                    MedicineInput mi = medicinesIn[i];
+                    serv.elbelia.lek.lyfRec r = new serv.elbelia.lek.lyfRec();
+                    r.linunumer = mi.lineNr;
+                    r.norrvnr = mi.nordicCoding;
+                    r.laeknanumer = mi.doctorNr;
+                    r.dags_lyfsedils = mi.prescriptionDate;
+                    r.magn = mi.quantity;
+                    lyf[i] = r;
+                }
+            }
+            return lyf;
+        }
+
         public PaymentParticipation GetPaymentParticipation(string username, string password, string address, string sender, PaymentInput pi)
         {
-            PaymentParticipation response;
-
-            EndpointAddress ea = new EndpointAddress(address);
-
-            serv.elbelia.lek.lekClient service = new serv.elbelia.lek.lekClient(myBinding, ea);
-
-            try
-            {
-                service.ChannelFactory.Credentials.UserName.UserName = username;
-                service.ChannelFactory.Credentials.UserName.Password = password;
-
-                serv.elbelia.lek.lyfRec[] lyf = null;
-                if (pi.medicinesIn != null && pi.medicinesIn.Length > 0)
-                {
-                    lyf = new serv.elbelia.lek.lyfRec[pi.medicinesIn.Length];
-                    for (int i = 0; i < pi.medicinesIn.Length; i++)
-                    {
-                        MedicineInput mi = pi.medicinesIn[i];
-                        serv.elbelia.lek.lyfRec r = new serv.elbelia.lek.lyfRec();
-                        r.linunumer = mi.lineNr;
-                        r.norrvnr = mi.nordicCoding;
-                        r.laeknanumer = mi.doctorNr;
-                        r.dags_lyfsedils = mi.prescriptionDate;
-                        r.magn = mi.quantity;
-                        lyf[i] = r;
-
-                    }
-                }
-                response = new PaymentParticipation();
-                try
-                {
-                    if (service.State != CommunicationState.Opened)
-                    {
-                        service.Open();
-                    }
-                    response.po=ConvertToPaymentOutput(service.greidsluthatttaka(sender, pi.employee, pi.ssn, pi.date, pi.siType, pi.prescriptionNr, lyf));
-
-                    response.success = 1;
-                }
-                catch (Exception e)
-                {
-                    response.ErrorMessage = GetAllMessageInfo(e);
-                    response.success = 0;
-                }
-            }
-            finally
-            {
-                if (service.State == CommunicationState.Opened)
-                {
-                    service.Close();
-                }
-            }
-
+            serv.elbelia.lek.lyfRec[] lyf = ConvertToLyf(pi.medicinesIn);
+            PaymentParticipation response = new PaymentParticipation();
+            string errorMessage;
+            response.success = Call(username, password, address, service => response.po = ConvertToPaymentOutput(service.greidsluthatttaka(sender, pi.employee, pi.ssn, pi.date, pi.siType, pi.prescriptionNr, lyf)), out errorMessage) ? 1 : 0;
+            response.ErrorMessage = errorMessage;
             return response;
-
         }
 
 
